On a purchase order, only IsSelected tells a bound view that it has changed. The values that exist purely for display (DateToDisplay, AmountToDisplay, AmountConverted, StatusNameDisplay and StatusColorDisplay) change silently, so a row that is already on screen keeps showing the old amount, date or status after they are set again.

Setting any of these five to a different value should refresh a bound view. Setting one to the value it already holds should not raise a notification, so that recalculating a whole list stays quiet for unchanged rows. IsSelected and the plain data properties should behave as they do today.

Order already implements INotifyPropertyChanged, and the header comment states the limit openly: only IsSelected raises PropertyChanged. DateToDisplay, AmountToDisplay, AmountConverted, StatusNameDisplay and StatusColorDisplay are auto-properties, so their setters store the value and do nothing else. A binding that has read one of them has no signal to read it again. That is awkward because these are the members that exist for the view, and they are probably filled in after the order arrives, from its amount, dates and status.

Take an order whose AmountToDisplay is "1,200.00 EUR" and which is already bound. Assigning "1,310.40 USD" today updates the property, but no event fires, so the cell goes on showing the euro text. With the new setter the same assignment stores the new text and raises PropertyChanged once, with PropertyName equal to "AmountToDisplay", and the binding reads the property again. Assigning "1,310.40 USD" a second time finds an equal value and raises nothing.

The simplest route would be to give each property a setter that assigns and then calls NotifyPropertyChanged, which is how IsSelected reports its changes. I prefer not to repeat that body five times, and I also want a comparison here that IsSelected does not have. Display values are likely to be recomputed for a whole list at once, for example when the display currency changes, and the dates and status names usually come out the same. Raising for each of those would make the view do work for nothing. One small private generic helper, holding the comparison, the assignment and the notification, keeps each property to a getter and a one-line setter.

The helper has one trap. NotifyPropertyChanged takes its name from CallerMemberName, so if the helper called it without an argument, the event would carry the helper's own name and no binding would react. The helper therefore needs its own CallerMemberName parameter, which the compiler fills with the property whose setter makes the call, and it has to pass that name on explicitly. This also avoids writing the property names as strings.

For the comparison I use EqualityComparer<T>.Default, which works for the four strings and the one double alike, and its namespace is already imported. It treats null as an ordinary value, so going from null to a text notifies, while null to null does not. For AmountConverted it also regards NaN as equal to NaN, unlike the == operator, so a conversion that keeps producing NaN does not notify each time. An AmountConverted that is still 0 and is set to 0 stays silent too, which is right because a view that has read it already shows 0.

I leave IsSelected alone. It raises on every set, even without a change, and some handler may rely on that, so routing it through the helper would be a change of behaviour nobody has asked for. I also leave the plain data properties as they are, since they hold what the order itself says and are less likely to change once it is displayed. The five properties keep their names, types and public accessors, so code that assigns or reads them still compiles, and a serializer that works through public properties still finds the same members.

What a caller can notice is that assigning one of these properties can now run handlers synchronously inside the setter. Any existing PropertyChanged handler that assumes the event always means IsSelected would now be called for display values as well, so it is worth checking that such handlers look at PropertyName. The header comment becomes false with this change, so it has to say which properties notify and under what condition.

A test should subscribe to an order and set each of the five properties to a new value, expecting exactly one event with that property's name and the new value already readable inside the handler. Setting the same value again should add no event. A further case should set IsSelected to true twice and still expect two events, so that the difference between the two rules is pinned down as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Lists purchase orders in a response envelope, where each Order is a flat summary plus display
- * strings. Order implements INotifyPropertyChanged, but only IsSelected raises PropertyChanged.
- * Every other property, including the display fields, changes silently, so a bound view will not
- * refresh when they are set after binding.
+ * strings. Order implements INotifyPropertyChanged: IsSelected raises PropertyChanged on every set,
+ * and the display fields, AmountConverted included, raise it when their value actually changes.
+ * Every other property changes silently, so a bound view will not refresh when one of those is set
+ * after binding.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     public class Order : INotifyPropertyChanged
     {
         private bool isSelected;
+        private string dateToDisplay;
+        private string amountToDisplay;
+        private double amountConverted;
+        private string statusNameDisplay;
+        private string statusColorDisplay;
 
         public int Id { get; set; }
         public string Code { get; set; }
@@ -50,6 +56,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a display value and notifies under the calling property's name, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public bool IsSelected
         {
             get => isSelected;
@@ -60,10 +79,30 @@
                 NotifyPropertyChanged();
             }
         }
-        public string DateToDisplay { get; set; }
-        public string AmountToDisplay { get; set; }
-        public double AmountConverted { get; set; }
-        public string StatusNameDisplay { get; set; }
-        public string StatusColorDisplay { get; set; }
+        public string DateToDisplay
+        {
+            get => dateToDisplay;
+            set => SetDisplayValue(ref dateToDisplay, value);
+        }
+        public string AmountToDisplay
+        {
+            get => amountToDisplay;
+            set => SetDisplayValue(ref amountToDisplay, value);
+        }
+        public double AmountConverted
+        {
+            get => amountConverted;
+            set => SetDisplayValue(ref amountConverted, value);
+        }
+        public string StatusNameDisplay
+        {
+            get => statusNameDisplay;
+            set => SetDisplayValue(ref statusNameDisplay, value);
+        }
+        public string StatusColorDisplay
+        {
+            get => statusColorDisplay;
+            set => SetDisplayValue(ref statusColorDisplay, value);
+        }
     }
 }
